The indicators page builds its three menu-bar icon buttons (settings, filters, add) as three nearly identical twelve-line blocks. The icon colour, the button width and the icon height are each typed three times, and the SVG resource path is spelled out in full each time. Adding a fourth action means copying a whole block again, and a change to the icon colour or size can easily miss one of the copies. The buttons should be built one way, from a single definition of their look. Each button should keep the icon, the command and the position it has today.

The constructor builds the menu bar by hand. For each of the three actions it creates a `Grid` with `VerticalOptions = LayoutOptions.Fill`, `HorizontalOptions = LayoutOptions.End` and `WidthRequest = 30`. It attaches a `TapGestureRecognizer` bound to one of the view model's commands. It puts an FFImageLoading `SvgCachedImage` inside, with a `ReplaceStringMap` that maps "icon_color" to "#e1e1e1", a source from `SvgImageSource.FromResource("soldaRo.Resources.Svg.<name>.svg")`, centred options and `HeightRequest = 20`. Then it adds the grid to `Menu.ActionButtons.Children`. Only two things differ between the three blocks: the SVG name (settings, filter, plus) and the command (`IndicatorViewSettingsCommand`, `FiltersCommand`, `AddIndicatorCommand`).

That duplication is the weakness. The look of the menu bar is not stated anywhere. It is implied by three copies that already disagree on small things: the first grid is written with a stray space before a comma, and the third local is named `AddIndicator` in a different casing from the other two. Those differences do no harm now. They show, though, that the blocks were copied and adjusted by hand, and the next change to colour or size has to be made three times.

I want one private helper that takes the SVG name and the `ICommand` and returns the finished `Grid`. The colour, width and icon height become named constants on the page. The constructor then shrinks to three calls that each add the helper's result to `Menu.ActionButtons.Children`, in the same order as today: settings, filters, add. The helper is static because it needs nothing from the instance. The command is passed in, so the helper does not reach into `_vm`.

The code itself suggests two other ways. One is a loop over an array of name and command pairs. It would save a couple of lines, but it hides the order of the buttons inside a data structure and makes the three calls harder to read at a glance, so explicit calls are better. The other is a reusable control class, or moving the buttons into the page's XAML. That touches other files and changes how `Menu` is composed, which is more than this page needs. A helper inside the page keeps the change local, and it can still become a shared control later if other pages want the same buttons.

The comment about ordering still applies and has to stay true. The commands are read from `_vm` when each button is built, so `_vm` must exist first. The helper receives `_vm.IndicatorViewSettingsCommand` and the others as arguments, which are evaluated after `_vm` is created a few lines above. I am rewording the comment from singular "command" to plural "commands" to match the three calls. The comment explaining `ReplaceStringMap` and the "icon_color" placeholder moves onto the helper, because that is where the map now lives.

Worked examples. Today the filters block builds a grid 30 wide holding an icon 20 high, sourced from "soldaRo.Resources.Svg.filter.svg", coloured "#e1e1e1" and bound to `_vm.FiltersCommand`. With the helper, the call with "filter" and `_vm.FiltersCommand` concatenates "soldaRo.Resources.Svg." + "filter" + ".svg" into the same resource path. The grid width comes from `ActionButtonWidth`, which is 30, and the icon height from `ActionIconHeight`, which is 20. The colour entry maps "icon_color" to `ActionIconColor`, which is "#e1e1e1". For "plus" the helper gives "soldaRo.Resources.Svg.plus.svg", matching the old literal exactly. The result is identical, field for field.

The new code needs imports. `ICommand` lives in `System.Windows.Input`, `Dictionary` in `System.Collections.Generic`, and `SvgCachedImage` and `SvgImageSource` in `FFImageLoading.Svg.Forms`. The old blocks fully qualified the last two; with the import, the helper reads like the rest of the file. None of these names clash with `Xamarin.Forms` types, so no ambiguity is introduced. The helper returns `Grid`, which is exactly what was added to `Menu.ActionButtons.Children` before, so whatever type that collection expects still accepts it.

Nothing visible to callers changes. The page still has a public parameterless constructor. `_vm` stays public with the same type. `OnSizeAllocated` and `OnAppearing` are untouched. The loader and settings view models construct the page with `new IndicatorsView()`, the menu registers it by type, the page tests build it the same way, and the server settings job tests wait for it by type. All of that keeps working, because only private members and the constructor's body change.

One edge case gets slightly weaker. With the full literal, a typo in a resource name was at least visible as a whole path. Now the name is a fragment, and a typo such as "filters" would make the icon fail to load at runtime with no compile error, just as a typo in the old literal would have. The concatenation does not make that worse. It just moves the mistake into a shorter string. The three names I pass are exactly the fragments that sat between "Svg." and ".svg" before.

A test should pin down the visible result. After constructing the page, `Menu.ActionButtons.Children` should end with three `Grid` children in the order settings, filters, add. Each should carry one `TapGestureRecognizer` whose `Command` is the matching command from `_vm`, and contain one `SvgCachedImage` with `HeightRequest` 20 and a colour map entry of "#e1e1e1". `Menu` is a XAML-named field, probably private, so the test likely has to reach it through reflection or walk down from `Content`. That still needs checking against how the existing page tests inspect their pages.

@@ -1,6 +1,9 @@
+using FFImageLoading.Svg.Forms;
 using soldaRo.Services;
 using soldaRo.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,6 +13,11 @@
 	public partial class IndicatorsView : ContentPage
     {
 		public IndicatorsViewModel _vm;
+
+		// Shared look of the menu-bar icon buttons.
+		private const string ActionIconColor = "#e1e1e1";
+		private const double ActionButtonWidth = 30;
+		private const double ActionIconHeight = 20;
 
         public IndicatorsView()
         {
@@ -23,44 +31,28 @@
             _vm = new IndicatorsViewModel() { ToTopCollection = () => { IndicatorList.ScrollTo(0, -1, ScrollToPosition.MakeVisible, true); }};
             BindingContext = _vm;
 
-            Grid settingsButton = new Grid() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.End , WidthRequest = 30};
-            // The command is read from _vm now, so _vm must be created before any button is built.
-            settingsButton.GestureRecognizers.Add(new TapGestureRecognizer() { Command = _vm.IndicatorViewSettingsCommand });
-            // ReplaceStringMap swaps the "icon_color" placeholder inside the SVG text, so each
-            // icon file must contain that exact string.
-            settingsButton.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage()
+            // The commands are read from _vm now, so _vm must be created before any button is built.
+            Menu.ActionButtons.Children.Add(CreateActionButton("settings", _vm.IndicatorViewSettingsCommand));
+            Menu.ActionButtons.Children.Add(CreateActionButton("filter", _vm.FiltersCommand));
+            Menu.ActionButtons.Children.Add(CreateActionButton("plus", _vm.AddIndicatorCommand));
+        }
+
+        // Builds one icon button for the menu bar from the SVG resource soldaRo.Resources.Svg.<svgName>.svg.
+        // ReplaceStringMap swaps the "icon_color" placeholder inside the SVG text, so each
+        // icon file must contain that exact string.
+        private static Grid CreateActionButton(string svgName, ICommand command)
+        {
+            Grid button = new Grid() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.End, WidthRequest = ActionButtonWidth };
+            button.GestureRecognizers.Add(new TapGestureRecognizer() { Command = command });
+            button.Children.Add(new SvgCachedImage()
             {
-                ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string> { { "icon_color", "#e1e1e1" } },
-                Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("soldaRo.Resources.Svg.settings.svg"),
+                ReplaceStringMap = new Dictionary<string, string> { { "icon_color", ActionIconColor } },
+                Source = SvgImageSource.FromResource("soldaRo.Resources.Svg." + svgName + ".svg"),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20
+                HeightRequest = ActionIconHeight
             });
-            Menu.ActionButtons.Children.Add(settingsButton);
-            
-            Grid filtersButton = new Grid() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.End, WidthRequest = 30 };
-            filtersButton.GestureRecognizers.Add(new TapGestureRecognizer() { Command = _vm.FiltersCommand });
-            filtersButton.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage()
-            {
-                ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string> { { "icon_color", "#e1e1e1" } },
-                Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("soldaRo.Resources.Svg.filter.svg"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20
-            });
-            Menu.ActionButtons.Children.Add(filtersButton);
-
-            Grid AddIndicator = new Grid() { VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.End, WidthRequest = 30 };
-            AddIndicator.GestureRecognizers.Add(new TapGestureRecognizer() { Command = _vm.AddIndicatorCommand });
-            AddIndicator.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage()
-            {
-                ReplaceStringMap = new System.Collections.Generic.Dictionary<string, string> { { "icon_color", "#e1e1e1" } },
-                Source = FFImageLoading.Svg.Forms.SvgImageSource.FromResource("soldaRo.Resources.Svg.plus.svg"),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20
-            });
-            Menu.ActionButtons.Children.Add(AddIndicator);
+            return button;
         }
 
         protected override void OnSizeAllocated(double width, double height)
